The level selection screen can only move between worlds one step at a time with Next and Prev, so a player on the first world who wants the last one has to page through every world in between. I want a way to jump straight to any world, for example from a row of world tabs wired to UI buttons, using the same slide animation. After a jump, stepping back with Prev must still bring the neighbouring world in from the correct side. Next and Prev must behave exactly as they do now, and the world limit should follow the number of assigned worlds instead of a fixed four.

Today Next and Prev each do the same bookkeeping by hand. Each checks a bound, copies CurrentWorld into OldWorld, moves CurrentWorld by one, and sets the Right and Left flags so that Update lerps the old world toward a hide position and the new one toward ShowPosition. The upper bound in Next is the literal 3, with a comment saying there are four worlds. Nothing else in the class changes CurrentWorld, so the only way to reach world 3 from world 0 is three separate transitions.

What I want is one public entry point that takes a zero-based world index and starts the same kind of transition directly. Next and Prev then become calls to it with CurrentWorld plus or minus one. This keeps a single copy of the OldWorld, CurrentWorld, Right and Left logic. The bound comes from Worlds.Length instead of the hard-coded 3, so the literal and its comment both go away. An index outside 0 to Worlds.Length - 1, or equal to CurrentWorld, returns without touching any state. That matches how Next and Prev quietly do nothing at the ends today.

I want to keep the current stepping behaviour exactly, because callers drive Next and Prev and then check world positions after Update runs. Step by step: with CurrentWorld at 0, Next calls the new method with 1. The range check passes and forward is true. OldWorld becomes 0 and CurrentWorld becomes 1. Right is set and Left cleared, which is identical to the present branch. With CurrentWorld at 3 and four worlds, Next asks for 4, which fails the Worlds.Length check and changes nothing, just as the CurrentWorld < 3 test does now. Prev at 0 asks for -1 and is likewise ignored.

The real subtlety is the worlds that a jump skips. Update only moves OldWorld and CurrentWorld, so any world in between stays wherever it was. Through stepping, the scene keeps a simple invariant: worlds before the current one rest on the left and worlds after it rest on the right. A forward jump from 0 to 3 would break that. Worlds 1 and 2 would still sit on the right side. A later Prev would then slide world 2 in from the right while world 3 also leaves to the right, which looks wrong. So when jumping, I snap every world strictly between the old and new index to the side it would have left by. That is HideLeftPosition for a forward jump and HideRightPosition for a backward one.

For a single step there are no worlds strictly between, because the loop runs from the lower index plus one to the higher index, exclusive. That means Next and Prev never snap anything, and a world caught mid-lerp keeps its current position exactly as before. I considered snapping the incoming world to its hide side before sliding it in. I rejected that because it would change the single-step case whenever a transition is interrupted, and the existing stepping behaviour must not move.

An example under the new lines: with CurrentWorld at 0, asking for world 3 sets Worlds[1] and Worlds[2] to HideLeftPosition.position. OldWorld becomes 0, CurrentWorld becomes 3, Right is set and Left is cleared. Update then slides world 0 left and world 3 into view. A following Prev asks for 2. Nothing lies between 2 and 3, so world 3 slides right and world 2 comes in from the left, which is what three Next presses followed by one Prev would show. Under the present lines the jump itself is not possible at all.

One thing I leave alone: a world that was OldWorld in an earlier, interrupted transition stops moving once another transition starts. That is already true of rapid Next presses, and it is outside this feature. The method takes an int, so it can be wired directly to a Button's OnClick in the inspector. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check several things. A direct jump leaves OldWorld and CurrentWorld at the requested values, and the shown world ends near ShowPosition after enough Update calls. Skipped worlds sit exactly at the hide position for the jump's direction. Out-of-range and same-index requests are no-ops. Next at the last world and Prev at the first still do nothing. The existing step-by-step position assertions should pass unchanged.

@@ -113,21 +113,35 @@
 	}
 
 	public void Next(){
-		// Four worlds, indices 0 to 3.
-		if(CurrentWorld < 3){
-			OldWorld = CurrentWorld;
-			CurrentWorld++;
-			Right = true;
-			Left = false;
-		}
+		ShowWorld(CurrentWorld + 1);
 	}
 
 	public void Prev(){
-		if(CurrentWorld > 0){
-			OldWorld = CurrentWorld;
-			CurrentWorld--;
-			Right = false;
-			Left = true;
+		ShowWorld(CurrentWorld - 1);
+	}
+
+	/// <summary>
+	/// Slides straight to the world with zero-based index world. Indices outside Worlds, or the
+	/// world already shown, are ignored. Worlds skipped over are parked on the side they would
+	/// have left by, so stepping back later brings them in from the correct side.
+	/// </summary>
+	public void ShowWorld(int world){
+		if(world < 0 || world >= Worlds.Length || world == CurrentWorld){
+			return;
 		}
+
+		bool forward = world > CurrentWorld;
+		Transform parked = forward ? HideLeftPosition : HideRightPosition;
+		int from = Mathf.Min(CurrentWorld, world) + 1;
+		int to = Mathf.Max(CurrentWorld, world);
+
+		for(int i = from; i < to; i++){
+			Worlds[i].position = parked.position;
+		}
+
+		OldWorld = CurrentWorld;
+		CurrentWorld = world;
+		Right = forward;
+		Left = !forward;
 	}
 }
